Invoke-UpdateL2BridgeProfile overwrites a bridge profile on every resolved connection with no way to preview or approve it. It should support the standard -WhatIf and -Confirm switches, naming the profile, site, enforcement point and connection affected, so operators can check the reach of an update first.

The cmdlet attribute declares only a verb and a noun, so PowerShell offers neither -WhatIf nor -Confirm here, and ProcessSingleServer goes straight to UpdateL2BridgeProfile. The Invoke verb does not hint at a write, and the header comment says every piped SiteId goes to each connection. One command can therefore change several systems before the operator sees anything.

I declare SupportsShouldProcess and ask ShouldProcess at the top of ProcessSingleServer, before the service object is built. Asking there, and not once per piped SiteId, matches the unit of work: one call on one connection can be declined while the next goes ahead. A home-made preview switch would duplicate what the platform already provides and would ignore the session preferences. I leave the confirm impact at its default, medium, so under the usual preference of high nothing prompts unless -Confirm is given. Sessions that set WhatIfPreference, or lower ConfirmPreference to medium or below, will now see this cmdlet honour that, which is a visible change but the expected one.

Take ProfileId bridge-a, SiteId default, EnforcementPointId default and two connections. Today adding -WhatIf fails as an unknown parameter, and without it two updates are sent. With the change, -WhatIf sends none and describes two targets, ending in "on connection 1 of 2" and "on connection 2 of 2". Without the switch and with usual preferences, both updates still go out and both results are written.

I identify the connection by its place in _resolvedServers because the only members used here are GetClient and GetConfigucation, and neither gives an obvious display name. If the same connection is passed twice, both questions carry the first position, which I accept. A declined connection writes no object, so the comments about calls and output need qualifying. Tests should pin down that -WhatIf makes no update call and writes nothing, and that a plain run still makes one call per connection.

@@ -2,7 +2,7 @@
  * Updates an L2 bridge endpoint profile, located by SiteId, EnforcementPointId and ProfileId, on
  * each resolved server connection and writes each returned profile. BeginProcessing resolves the
  * connections once before any input, and ProcessRecord runs for every piped SiteId and sends the
- * same four arguments to each connection.
+ * same four arguments to each connection that ShouldProcess approves (-WhatIf, -Confirm).
  */
 using System;
 using System.Linq;
@@ -13,7 +13,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "UpdateL2BridgeProfile")]
+    [Cmdlet(VerbsLifecycle.Invoke, "UpdateL2BridgeProfile", SupportsShouldProcess = true)]
     [OutputType(typeof(L2BridgeEndpointProfile))]
     public class InvokeUpdateL2BridgeProfile : PSCmdlet
     {
@@ -73,8 +73,22 @@
         private void ProcessSingleServer(IServerConnection server)
         {
                 
+                // Asked once per connection, so a single connection can be declined. The position
+                // tells apart connections that hold a profile with the same ids.
+                var target = string.Format(
+                    "L2 bridge endpoint profile '{0}' (site '{1}', enforcement point '{2}') on connection {3} of {4}",
+                    ProfileId,
+                    SiteId,
+                    EnforcementPointId,
+                    Array.IndexOf(_resolvedServers, server) + 1,
+                    _resolvedServers.Length);
+                if (!ShouldProcess(target, "Update"))
+                {
+                    return;
+                }
+
                 var service= new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
-                // Two servers and one SiteId produce two update calls and two output objects.
+                // Two approved servers and one SiteId produce two update calls and two output objects.
                 var result = service.UpdateL2BridgeProfile(     SiteId ,      EnforcementPointId ,      ProfileId ,      L2BridgeEndpointProfile       );
                 WriteObject(result);
         }
